IConfigurationHelper can only return whole lists for the resource types blocked for remove actions, the resource types that can be forced offline on check-in, and the device types whose actions are cleaned up on force sync. Code that handles one resource or device has to fetch the list, search it and decide what a missing list or different casing means. Let callers ask these three questions directly and get a yes or no. A missing list should mean no, and the casing of a device type should not matter for force sync cleanup. Existing members and implementations must keep working unchanged.

Three settings on this interface are available only as collections. GetBlockRemoveActionResourceTypes and GetForceOfflineCheckinResourceTypes each take a device type and return a List<ResourceType>, and FetchDeviceTypesToCleanupActionsOnForceSync returns a string[]. Code that works on one resource or one device probably wants a yes or no, for example whether a remove action is blocked for this resource type. The interface gives it the raw material for that answer but not the answer itself.

The cost is that every caller has to settle the same details alone. The doc comments on the two list members describe the content of the list, but they do not say what comes back when nothing is configured. The string array has the additional question of casing, because it holds device types as plain text. Two callers can reasonably choose differently, and then one setting behaves in two ways. The answer belongs next to the setting it interprets.

I add one yes-or-no member beside each list member. IsRemoveActionBlocked and CanForceOfflineOnCheckin take a device type and a resource type, and ShouldCleanupActionsOnForceSync takes a device type. Each one calls the list member directly above it and looks for the single value. The list members keep their signatures, so code that needs the whole collection, perhaps to filter many resources in one pass, can continue to use them.

The main design question is how to extend an interface without breaking the types that implement it. A plain abstract member would stop every implementation from compiling until it gained a body, and that body would be the same lookup each time. I therefore give the new members default bodies in the interface. An extension class would also leave implementations alone, but it would separate the question from the setting, and an implementation with a quicker lookup could not replace the behaviour.

Default interface members need C# 8 or later and a runtime that supports them, so the project's target frameworks still have to be checked. Such a member is also reachable only through the interface type, not through a variable of the implementing class. That fits how the program uses the helper: EntitlementConfiguration holds it in an IConfigurationHelper field and receives it as a constructor parameter. Its call to IsMigrationStatusCallsDisabled is unaffected.

For a missing list I choose false in all three cases. If no blocked types are configured, nothing has been blocked, and the same reading holds for forced offline and for cleanup. Each body tests for null before it searches, so an implementation that returns null gives the same answer as one that returns an empty collection. Exceptions from the list members are not caught, because a failed configuration read should not be reported as an ordinary no.

Casing needs care because only one lookup compares device types here. ShouldCleanupActionsOnForceSync uses StringComparer.OrdinalIgnoreCase, since a difference in case between configured text and a caller's value is hardly meant as a different device type. The other two members pass deviceType on unchanged, so the implementation of the list member still decides how it is matched. The array search with a comparer comes from System.Linq, which has to be imported. ResourceType values are compared with List<T>.Contains, which uses the type's default equality.

Take a force sync setting that returns the array "Android", "Windows" and a device whose type is "windows". Today the caller gets both strings, and a plain equality search finds no match, so the cleanup is skipped unless the caller thought about case. With the new member, ShouldCleanupActionsOnForceSync("windows") returns true and ShouldCleanupActionsOnForceSync("Linux") returns false. If the array is null, a caller that enumerates it today fails with an exception, while the new member returns false.

The interface documentation should state the arrangement once, because a default body in an interface can surprise a reader who expects only signatures. I put a remark on the interface saying that the queries are built on the list members, that implementations need to supply only the lists, and that an absent or empty list means false. Each new member also refers to the list it reads, so the link is clear at the point of use.

Tests can use a small stub that implements only the abstract members and is called through IConfigurationHelper. They should cover a listed value, an unlisted value, an empty collection and null for each query, plus a device type in different casing for the cleanup query. For the two resource type queries, a test should also confirm that the given device type reaches the list member unchanged. Mocking libraries may intercept default members and return false, so tests that mock the interface have to set up these queries explicitly or ask for the base behaviour.

@@ -1,6 +1,7 @@
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,13 @@
     /// <summary>
     /// Defines the methods required to return the configurations involved in DSM
     /// </summary>
+    /// <remarks>
+    /// The device type and resource type settings that are returned as collections
+    /// can also be queried for a single value. These queries have a default body that
+    /// is built on the collection members, so an implementation only has to supply
+    /// the collections. It can replace a query when it has a faster lookup.
+    /// A missing or empty collection answers every query with false.
+    /// </remarks>
     public interface IConfigurationHelper
     {
         /// <summary>
@@ -56,11 +64,47 @@
         List<ResourceType> GetBlockRemoveActionResourceTypes(string deviceType);
 
         /// <summary>
+        /// Determines if remove actions are blocked for a single resource type
+        /// on the given device type.
+        /// </summary>
+        /// <param name="deviceType">Device type</param>
+        /// <param name="resourceType">Resource type to look up</param>
+        /// <returns>
+        /// True if the resource type is in the list returned by
+        /// <see cref="GetBlockRemoveActionResourceTypes(string)"/>; false if it is not,
+        /// or if there is no list.
+        /// </returns>
+        bool IsRemoveActionBlocked(string deviceType, ResourceType resourceType)
+        {
+            var blockedResourceTypes = GetBlockRemoveActionResourceTypes(deviceType);
+
+            return blockedResourceTypes != null && blockedResourceTypes.Contains(resourceType);
+        }
+
+        /// <summary>
         /// Fetches the list of resources that can be forced offline on check-in.
         /// </summary>
         /// <param name="deviceType">Device type</param>
         /// <returns>List of resource types that can be forced offline</returns>
         List<ResourceType> GetForceOfflineCheckinResourceTypes(string deviceType);
+
+        /// <summary>
+        /// Determines if a single resource type can be forced offline on check-in
+        /// for the given device type.
+        /// </summary>
+        /// <param name="deviceType">Device type</param>
+        /// <param name="resourceType">Resource type to look up</param>
+        /// <returns>
+        /// True if the resource type is in the list returned by
+        /// <see cref="GetForceOfflineCheckinResourceTypes(string)"/>; false if it is not,
+        /// or if there is no list.
+        /// </returns>
+        bool CanForceOfflineOnCheckin(string deviceType, ResourceType resourceType)
+        {
+            var offlineResourceTypes = GetForceOfflineCheckinResourceTypes(deviceType);
+
+            return offlineResourceTypes != null && offlineResourceTypes.Contains(resourceType);
+        }
 
         /// <summary>
         /// Determines if desired resource state should be persisted on
@@ -132,6 +176,23 @@
         /// Fetches the list of device types to be cleaned up for actions on force sync
         /// </summary>
         string[] FetchDeviceTypesToCleanupActionsOnForceSync();
+
+        /// <summary>
+        /// Determines if actions should be cleaned up on force sync for the
+        /// given device type. The casing of the device type is ignored.
+        /// </summary>
+        /// <param name="deviceType">Device type</param>
+        /// <returns>
+        /// True if the device type is one of those returned by
+        /// <see cref="FetchDeviceTypesToCleanupActionsOnForceSync"/>; false if it is not,
+        /// or if there are none.
+        /// </returns>
+        bool ShouldCleanupActionsOnForceSync(string deviceType)
+        {
+            var deviceTypes = FetchDeviceTypesToCleanupActionsOnForceSync();
+
+            return deviceTypes != null && deviceTypes.Contains(deviceType, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Determines if resource drift evaluation service is enabled.
